The dropping spider starts descending on the very next frame after the player walks into the trigger. Level designers have no way to let it hang at the top for a moment before it drops, which would give the player a beat of warning. Please add an inspector setting for how long a freshly spawned spider waits at its starting point before falling. Existing spawners must behave exactly as they do now, and a dead spawner's recreated copy, which skips the fall, should not be affected.

Once the player enters the trigger, SpiderCreator clones the template at startingPos on one frame. On every later frame until done becomes true, it goes into the `else if (!done)` branch. While the spider is at or above endPos, that branch records its position, moves it down by fallingSpeed × deltaTime and grows the LineRenderer by one vertex. When the spider passes below endPos, done becomes true. Nothing sits between cloning and the first downward step, so the drop always begins on the frame right after the clone appears. The only tuning a designer has is fallingSpeed, which changes how fast the spider moves but not when it starts.

What is missing is a wait. I will add a public float, dropDelay, next to fallingSpeed, plus a private accumulator, dropTimer. In the falling branch the first check becomes `dropTimer < dropDelay`. While that holds, the frame only adds Time.deltaTime to the timer. The existing position test becomes an `else if` in the same chain, and the existing `else { done = true; }` stays last. During the wait the spider is not moved, pointsList gets no entry and the thread stays at zero vertices. That matches what the creation frame has already set up with SetVertexCount(0) and the list clear. The spider_init_Spawn animation started at creation keeps playing while it hangs. The template's rigidbody is probably kinematic until the end of the sequence, since SpiderCreator switches isKinematic off only at the end, so physics should not pull it down during the wait.

I also considered running the wait in OnTriggerEnter2D, so that `entered` is set late, or delaying the clone itself. Both would leave the player with nothing on screen during the pause, which defeats the point of a warning. Putting the wait in the falling phase means the spider is visible, hanging at startingPos. It also leaves the three-phase structure driven by createCopy, done and doAnimation as it is, because the wait is just a sub-step of the phase that already ends with done.

Defaults keep today's behaviour. A new serialized float is 0, and dropTimer starts at 0, so `0 < 0` is false on the first falling frame and the chain goes straight to the position test. For example, take fallingSpeed 3 with startingPos at y 3 and endPos at y 0. Today that drops on the second frame and lays down well over five vertices on the way. With the new lines and dropDelay left at 0, the frames and vertex counts are identical. A negative dropDelay also fails the comparison immediately, so it needs no separate clamp.

Take dropDelay 0.5 at 60 fps. Each frame adds about 0.0167, so the spider hangs at y 3 for roughly 30 frames, depending on float rounding. Then the timer is no longer below 0.5 and the fall proceeds exactly as before. The first recorded point is still the spider's own position just before its first move, so the thread still starts at the top.

The timer never needs resetting. createCopy is never cleared, so a spawner clones at most once, and it deactivates itself at the end. The dead-spawner branch in Update builds its copy directly at endPos without calling the falling code, so the delay cannot touch it. I will say so in the field's summary. That is true for both the emptyID path and the saving path, because both go through SpiderCreator.

I will update three comments so they stay true. The file header now says the spider hangs at startingPos for dropDelay seconds before being lowered. SpiderCreator's summary notes that the falling phase first waits out dropDelay. The comment over the falling branch explains the wait, with the 0.5-second example. The existing comment about recording positions stays above the position test, which is now the `else if`.

A test should pin down three things. First, with dropDelay set to a few frames' worth, the spawned spider's y equals startingPos and the line has zero positions while the delay runs. Second, after the delay the spider descends and the line grows past five positions as it does today. Third, with dropDelay at 0, the current assertions about the thread length still hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns a spider that drops on a thread when the player enters this trigger. When entered,
- * SpiderCreator clones the spider template at startingPos and lowers it to endPos while a
- * LineRenderer traces the drop. It then plays the spawn animation, switches on physics and the
+ * SpiderCreator clones the spider template at startingPos, lets it hang there for dropDelay
+ * seconds (none by default) and then lowers it to endPos while a LineRenderer traces the drop.
+ * It then plays the spawn animation, switches on physics and the
  * controller, tags the spider hostile and deactivates the spawner. A spawner with a uniqueID
  * passes it to the copy with an "_instantiated" suffix and records itself in the save data, while
  * an empty id spawns without saving. A spawner marked dead recreates the copy directly at endPos
@@ -16,6 +17,16 @@
     public LineRenderer line;
     public bool entered;
     public float fallingSpeed;
+    /// <summary>
+    /// Seconds the freshly cloned spider hangs at startingPos before it starts to drop. Zero or
+    /// less drops it on the frame after it is cloned. The recreated copy of a dead spawner is
+    /// placed at endPos directly and never waits.
+    /// </summary>
+    public float dropDelay;
+    /// <summary>
+    /// Time the spider has hung so far, counted from the frame after it is cloned.
+    /// </summary>
+    private float dropTimer;
     public int sortingOrder;
     private Collider2D currentCollider;
     public GameObject spiderGameObject;
@@ -163,6 +174,7 @@
 
     /// <summary>
     /// Steps through three phases over many frames, chosen by createCopy, done and doAnimation.
+    /// The falling phase first waits out dropDelay with the spider hanging at startingPos.
     /// Nothing happens until the player has entered the trigger.
     /// </summary>
     private void SpiderCreator(bool dataCanBeSaved)
@@ -198,11 +210,19 @@
             /*if the spider is still falling*/
             else if (!done)
             {
+                // Until dropDelay has passed the spider hangs at startingPos: it is not moved, no
+                // vertex is added and the thread stays empty. E.g. dropDelay 0.5 at 60 fps holds it
+                // for about 30 frames; with the default 0 the first check already fails and it
+                // drops at once.
+                if (dropTimer < dropDelay)
+                {
+                    dropTimer += Time.deltaTime;
+                }
                 // On each frame above endPos, the position before the move is recorded and the
                 // spider moves down fallingSpeed × deltaTime in its own local space. E.g.
                 // fallingSpeed 2 at 60 fps moves about 0.033 units a frame, so a 3-unit drop adds
                 // about 90 vertices.
-                if (spider.transform.position.y >= endPos.position.y)
+                else if (spider.transform.position.y >= endPos.position.y)
                 {
                     Vector3 target = new Vector3(spider.transform.position.x, spider.transform.position.y, 0);
                     spider.transform.Translate(new Vector3(0, -fallingSpeed * Time.deltaTime, 0));
